The aec entries exposed by led_idx_dataClass only follow changes made through its own members. If the "mod_lsc35_aec_data" node is resized, or gains or loses children directly, the reported count and the returned entries stay as they were, and a later insert or remove can throw or hit the wrong entry. Whenever the entries or their count are read, or changed through this class, they should match the node's current children, in order. An entry whose child is still there must remain the same object, so references and handlers held by callers keep working.

The class keeps mod_lsc35_aec_dataList, a list of wrappers for the children of the "mod_lsc35_aec_data" node. That list is touched in four places: the count setter, the insert method, the remove method, and the binding step that starts it empty and runs the setter. The two getters just report whatever the list holds. Nothing ever asks the node whether its children are still the ones that were wrapped.

That matters because the node has its own Count, Insert and RemoveAt, and this class uses all three. Anyone holding the same node can call them as well, and the wrappers then describe an earlier state of it. The cause is that the list is adjusted by assuming its previous content was right, when the node is the only thing that really knows.

Take a node with children A and B, bound normally, whose Count is then set to 4 directly. Under the present lines mod_lsc35_aec_dataCount still gives 2 and the array has two elements. Calling mod_lsc35_aec_dataInsert(4) inserts into the node, which now has five children, and then inserts at index 4 into a list of two, which throws ArgumentOutOfRangeException. The node is changed although the caller sees a failure.

A quieter case is worse. Start from A and B again and insert X at index 0 on the node itself, so the children are X, A, B. Today the wrappers are still those of A and B, so element 0 writes to A while the node's index 0 is X. Removing index 0 through the class takes X off the node and A's wrapper off the list, leaving one wrapper for two children. Setting the count to 3 instead appends param[2], which is B, so B is wrapped twice.

Comparing counts alone would fix the first example but not the second, and it would miss a child being replaced with the total unchanged. The comparison therefore has to be by child. I keep a second list, mod_lsc35_aec_dataNodes, holding the node each wrapper was built from at the same index. I could ask the wrapper for its node, but remembering what I passed to the constructor keeps this class independent of that type's other members.

I considered reacting to the Modified event, since the class already subscribes to the bound node. That only works if a structural change in a child node raises the event on its parent, which is something I would have to check, and it depends on the order in which handlers run. Checking at the moment of access needs no such promise: whoever reads the count or the array gets the node's state at that point.

The work sits in one method, mod_lsc35_aec_dataSync, which takes the children's node. It first asks mod_lsc35_aec_dataInStep whether the number of children and each child reference match what is remembered, and returns at once if so. Otherwise it builds a new pair of lists in node order, reusing the wrapper of every child it recognises and constructing one only for a child it does not. Only when both lists are complete do they replace the old ones.

With that, the first example gives a count of 4 and four elements, the first two being the same objects as before provided the node keeps A and B when it grows. Inserting at 4 then yields five wrappers and no exception. In the second example the entries become X, A, B with the old wrappers for A and B moved to indices 1 and 2, and removing index 0 leaves exactly those two.

Reusing wrappers is more than thrift. Throwing all of them away on a mismatch would be shorter, but a caller holding an entry or a handler on it would find that the array now contains a different object for the same child. Today, inserting or removing through the class leaves the other wrappers alone, and that has to remain so. Matching by reference gives this for changes made from either side.

It does rest on the node's integer indexer returning the same object for the same child each time. If it made a fresh object per call, every read would rebuild everything. I think that is unlikely, because binding attaches a Modified handler to a node obtained this way, which would be pointless on a throwaway object, but it deserves a quick check in the parameter library.

The getters use Find and tolerate null, as binding already does, so a node without a "mod_lsc35_aec_data" child still reports zero entries. If that child disappears later, the entries become empty too. The setter, insert and remove keep using the string indexer and pass the node they obtained to the sync method, so how they treat a missing child does not change. Binding also keeps going through the setter and only has to reset the remembered nodes alongside the wrappers.

Re-entrancy needs care. Constructing a wrapper may raise Modified somewhere up the tree, and a handler that reads the entries would start another sync, construct again and possibly never finish. A flag makes such a nested read return the last complete list, and it is cleared in a finally block so that a failing constructor does not leave the entries frozen. The loop reads param.Count on each pass in case a handler resizes the node meanwhile. A handler that reads the entries while the node is being resized, before any sync has begun, may do the sync itself, and the later call then finds nothing to do.

The cost is a walk over the children on every read. The array getter already copies the list each time, so it stays linear; the count getter goes from constant to linear. A rebuild searches the remembered nodes for each child, which is quadratic, but it happens only after a structural change, and the number of aec entries is probably small. The class that holds these LED-index objects keeps a similar list of its own, which I leave alone because it is a separate concern.

Tests should pin both examples: a direct resize from 2 to 4 followed by reading the count and inserting at 4, and a direct insert at 0 followed by a check that the old objects now sit at 1 and 2. A direct removal from the middle and a swap with the total unchanged cover the comparison by child. I also want one case where nothing changes outside, asserting that two reads return distinct arrays with identical elements, and one where a Modified handler reads the entries during an insert.

@@ -3,7 +3,8 @@
  * which lists one mod_lsc35_aec_dataTypeClass for each child of "mod_lsc35_aec_data". Initialize
  * runs at each level on binding; it builds fresh sub-objects and moves the Modified handler to the
  * new node. The trigger is not cached; every get or set goes through the node's indexer, so it
- * always reflects the node currently bound.
+ * always reflects the node currently bound. The aec wrappers are cached, but every access compares
+ * them with the node's children first, so they also follow changes made on the node directly.
  */
 namespace lsc_3_5_0
 {
@@ -72,13 +73,20 @@
 
         /// <summary>
         /// Keeps mod_lsc35_aec_dataTypeClass wrappers matched to the children of
-        /// "mod_lsc35_aec_data" by index.
+        /// "mod_lsc35_aec_data" by index. A wrapper stays with the child it was built from, also
+        /// when children are added, removed or moved on the node without going through this class.
         /// </summary>
         public class led_idx_dataClass
         {
             protected RalnoZa.Parameter m_parameter = null;
 
             private System.Collections.Generic.List<mod_lsc35_aec_dataTypeClass> mod_lsc35_aec_dataList;
+
+            // The child node each wrapper was built from, at the same index as the wrapper.
+            private System.Collections.Generic.List<RalnoZa.Parameter> mod_lsc35_aec_dataNodes;
+
+            // True while mod_lsc35_aec_dataSync is building wrappers.
+            private bool mod_lsc35_aec_dataSyncing = false;
 
             public led_idx_dataClass(RalnoZa.Parameter parameter = null)
             {
@@ -108,6 +116,7 @@
                 // Starting empty, the count setter adds one wrapper for each existing child. With
                 // no "mod_lsc35_aec_data" child, the list stays empty.
                 mod_lsc35_aec_dataList = new System.Collections.Generic.List<mod_lsc35_aec_dataTypeClass>();
+                mod_lsc35_aec_dataNodes = new System.Collections.Generic.List<RalnoZa.Parameter>();
                 if (m_parameter.Find("mod_lsc35_aec_data") != null) mod_lsc35_aec_dataCount = (uint)m_parameter.Find("mod_lsc35_aec_data").Count;
 
                 m_parameter.Modified += HeaderObject_Modified;
@@ -129,41 +138,96 @@
 
             public uint mod_lsc35_aec_dataCount
             {
-                get { return (uint)mod_lsc35_aec_dataList.Count; }
+                get
+                {
+                    mod_lsc35_aec_dataSync(m_parameter.Find("mod_lsc35_aec_data"));
+                    return (uint)mod_lsc35_aec_dataList.Count;
+                }
                 set
                 {
-                    // Resizes the node, then trims or appends wrappers until the list matches
-                    // param.Count. Growing from 2 to 4 adds wrappers for param[2] and param[3].
+                    // Resizes the node, then matches the wrappers to its children. Growing from 2
+                    // to 4 adds wrappers for param[2] and param[3].
                     var param = m_parameter["mod_lsc35_aec_data"];
                     param.Count = (int)value;
-                    while (mod_lsc35_aec_dataList.Count > param.Count)
-                    {
-                        mod_lsc35_aec_dataList.RemoveAt(mod_lsc35_aec_dataList.Count - 1);
-                    }
-                    while (mod_lsc35_aec_dataList.Count < param.Count)
-                    {
-                        mod_lsc35_aec_dataList.Add(new mod_lsc35_aec_dataTypeClass(param[mod_lsc35_aec_dataList.Count]));
-                    }
+                    mod_lsc35_aec_dataSync(param);
                 }
             }
             public mod_lsc35_aec_dataTypeClass[] mod_lsc35_aec_data
             {
                 // Returns a new array each time; changing the array does not change the list.
-                get { return mod_lsc35_aec_dataList.ToArray(); }
+                get
+                {
+                    mod_lsc35_aec_dataSync(m_parameter.Find("mod_lsc35_aec_data"));
+                    return mod_lsc35_aec_dataList.ToArray();
+                }
             }
             public void mod_lsc35_aec_dataInsert(int index)
             {
                 var param = m_parameter["mod_lsc35_aec_data"];
                 param.Insert(index);
-                // The wrapper is created after the node's Insert, so it binds to the newly
-                // inserted child at that index.
-                mod_lsc35_aec_dataList.Insert(index, new mod_lsc35_aec_dataTypeClass(param[index]));
+                // The sync runs after the node's Insert, so the newly inserted child gets a
+                // wrapper at that index and the later wrappers move up with their children.
+                mod_lsc35_aec_dataSync(param);
             }
             public void mod_lsc35_aec_dataRemoveAt(int index)
             {
-                // The node and the list lose the same index, one after the other.
-                m_parameter["mod_lsc35_aec_data"].RemoveAt(index);
-                mod_lsc35_aec_dataList.RemoveAt(index);
+                // The removed child's wrapper is dropped; the other children keep theirs.
+                var param = m_parameter["mod_lsc35_aec_data"];
+                param.RemoveAt(index);
+                mod_lsc35_aec_dataSync(param);
+            }
+
+            /// <summary>
+            /// Matches the wrappers to the children of param, which is null when there is no
+            /// "mod_lsc35_aec_data" child. A child that already has a wrapper keeps it, even at a
+            /// new index; only unknown children get a new one.
+            /// </summary>
+            private void mod_lsc35_aec_dataSync(RalnoZa.Parameter param)
+            {
+                // Building a wrapper may raise Modified, and a handler may read the entries. Such a
+                // nested read gets the last complete list instead of starting over.
+                if (mod_lsc35_aec_dataSyncing || mod_lsc35_aec_dataInStep(param))
+                {
+                    return;
+                }
+
+                mod_lsc35_aec_dataSyncing = true;
+                try
+                {
+                    var list = new System.Collections.Generic.List<mod_lsc35_aec_dataTypeClass>();
+                    var nodes = new System.Collections.Generic.List<RalnoZa.Parameter>();
+                    for (int i = 0; param != null && i < param.Count; i++)
+                    {
+                        var node = param[i];
+                        int known = mod_lsc35_aec_dataNodes.FindIndex(n => object.ReferenceEquals(n, node));
+                        list.Add(known < 0 ? new mod_lsc35_aec_dataTypeClass(node) : mod_lsc35_aec_dataList[known]);
+                        nodes.Add(node);
+                    }
+                    mod_lsc35_aec_dataList = list;
+                    mod_lsc35_aec_dataNodes = nodes;
+                }
+                finally
+                {
+                    mod_lsc35_aec_dataSyncing = false;
+                }
+            }
+
+            // True when every child of param is the one its wrapper was built from.
+            private bool mod_lsc35_aec_dataInStep(RalnoZa.Parameter param)
+            {
+                int count = param != null ? param.Count : 0;
+                if (mod_lsc35_aec_dataNodes.Count != count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (!object.ReferenceEquals(mod_lsc35_aec_dataNodes[i], param[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
     }
